Food on a cooker has only two looks today: normal colour, or the full scorched tint once it has burnt. Nothing on the dish warns the player that it is about to burn.

Let the code that owns a food report how close it is to burning, from just cooked to nearly burnt, and have the dish darken gradually to match. Nearly burnt food must stay visibly lighter than scorched food, and the warning must not mark the food as scorched. Reporting every frame should stay cheap. Food with nothing reported must look as it does now.

The look of a food is decided in one place, the loop in RefreshScorched. For every child SpriteRenderer it picks SCORCHED_COLOR when Scorched is true and Color.white otherwise. Scorched is a plain bool, so there is no room for anything between the two. A dish stays white until the moment it burns and then jumps to the dark tint in a single call, which is too late to act on. The class holds no value that could say "almost", so a caller that tracks a burn timer has nowhere to put it.

What I want is a number on the food itself, from 0 for just cooked to 1 for about to burn, which the tint follows. I put it on Food and not on the display object because the object is temporary: it is held in m_FoodObj, it can be destroyed, and its sprites arrive only after a load. Scorched already lives on Food for what is probably the same reason. Keeping the number beside it means a rebuilt object can be coloured from the same state.

The obvious alternative is to turn Scorched into a float or an enum. I reject that because other code depends on the bool: Methods tests food.Scorched to turn food away, MountedFood assigns true to it and then calls RefreshScorched, and FoodMount sets it in an object initialiser. A separate property leaves all of that compiling and meaning what it means now. It also keeps a clean split, where Scorched is a rule of the game and ScorchProgress is only something the player sees. For the same reason, reaching 1 does not set Scorched; the code that owns the timer still makes that decision.

A second alternative is to let callers tint the sprites directly. That would scatter colour knowledge across cookers, and the result would be lost whenever RefreshScorched runs, because it overwrites the colour of every renderer. One private CurrentTint getter that answers "what colour should this food be now" keeps a single source for the load callback, for explicit refreshes and for progress updates.

The blend runs from Color.white towards SCORCHED_COLOR, but it must not arrive there. If progress 1 gave the full scorched tint, a dish that can still be saved would look identical to one that is ruined, and the warning would mislead at the very moment it matters most. So I scale the blend by MAX_WARNING_TINT, 0.6. The last warning shade is clearly dark, and there is still a visible jump when the food really burns.

Some values make this concrete. Take a food that is not scorched and is halfway to burning. Under the present lines its renderers get Color.white, that is 1, 1, 1, the same as food that has just been cooked. With ScorchProgress at 0.5 the blend factor becomes 0.5 times 0.6, or 0.3, and the colour is about 0.805 red and 0.79 green and blue. At progress 1 the factor is 0.6, giving about 0.61 red and 0.58 green and blue. If Scorched is true, the result is 0.35, 0.3, 0.3 whatever the progress says, exactly as it is now.

Cost needs some thought, because a burn timer is naturally reported every frame, and RefreshScorched calls GetComponentsInChildren, which builds an array each time. I therefore round progress down to one of ten steps before blending, and the setter refreshes only if the tint before and after the assignment differs. Going from 0.55 to 0.58 stays in step five and touches no sprite, while a full rise from 0 to 1 changes the tint at most ten times. Scorched food has a constant tint, so updates to it never refresh. Caching the renderer array would be another route, but it would need invalidating whenever the parts arrive or the object is replaced, and with so few refreshes it is not worth that.

Loading order is the next edge case. Progress may well be set while the parts are still on their way, or before any object exists. In the first case the refresh finds no sprites to colour, and in the second the existing null check on m_FoodObj makes it return early. Neither loses anything, because the value is already stored, and the load callback ends with RefreshScorched, which now reads CurrentTint. The new sprites therefore appear in the right shade straight away. The comment there explains why the tint is applied at that point, so I extend it to cover progress too.

The input is clamped with Mathf.Clamp01, so a timer that overshoots slightly simply holds the darkest warning shade, and a negative value reads as 0. Lowering the value works as well: setting it back to 0 yields a blend factor of 0, which is Color.white again. That is how an owner clears the warning once the food leaves the heat. I deliberately do not clear it when the object is dropped, since rebuilding the display says nothing about how cooked the dish is.

For code that never sets the property, progress stays at its default of 0, and CurrentTint can only be white or SCORCHED_COLOR, the same two results as the present conditional. One combination is worth knowing: if Scorched goes back to false while progress is at 0.1 or more, a refresh shows the warning shade and not white. That follows from the state the food holds, and I think it is right. Whether any cooker ever reuses a Food like that still has to be checked when one starts reporting progress.

A test should pin down the default white, the fixed scorched colour at any progress, and that progress 1 without Scorched is lighter than SCORCHED_COLOR and leaves Scorched false. It should also check that a value set before the parts arrive shows up on them, that values outside 0 to 1 are clamped, and that returning to 0 restores white. For the step logic, it can recolour a sprite by hand, move progress from 0.55 to 0.58 and see that the hand-set colour survives, then move to 0.65 and see it replaced.

@@ -2,7 +2,8 @@
  * Represents one food portion: a table row plus order and scorched flags, and one lazily built
  * display object. GetFoodObj makes an empty object with a SortingGroup, returns it at once, and
  * fills it later with icon parts loaded for the current map. RefreshScorched tints every child
- * sprite, and it runs again when the parts arrive. Price looks up the upgrade row for this food's
+ * sprite, and it runs again when the parts arrive. ScorchProgress darkens the food step by step
+ * before it is scorched, and refreshes the tint itself. Price looks up the upgrade row for this food's
  * stored level. DestroySelf drops the cached object so the next GetFoodObj call rebuilds it.
  */
 using System.Collections.Generic;
@@ -20,9 +21,50 @@
     public bool Scorched;
 
     static readonly Color SCORCHED_COLOR = new Color(0.35f, 0.3f, 0.3f, 1f);
+    /// 未烧焦时最多向烧焦颜色靠近的比例, 保证和真正烧焦的食物能区分开
+    const float MAX_WARNING_TINT = 0.6f;
+    /// 从正常到即将烧焦的变暗级数
+    const int WARNING_TINT_STEPS = 10;
 
     GameObject m_FoodObj;
     bool m_IsOrderObj;
+    float m_ScorchProgress;
+
+    /// 距离烧焦的进度: 0为刚做好, 1为马上烧焦, 超出范围的值会被截断。
+    /// 只影响显示, 不会改变Scorched。
+    public float ScorchProgress
+    {
+        get
+        {
+            return m_ScorchProgress;
+        }
+        set
+        {
+            // Progress may be reported every frame, so the sprites are only touched when the tint
+            // moves to another step. Scorched food has one fixed tint and is never refreshed here.
+            Color before = CurrentTint;
+            m_ScorchProgress = Mathf.Clamp01(value);
+            if (CurrentTint != before)
+            {
+                RefreshScorched();
+            }
+        }
+    }
+
+    /// 按当前状态应显示的颜色
+    Color CurrentTint
+    {
+        get
+        {
+            if (Scorched)
+            {
+                return SCORCHED_COLOR;
+            }
+            // Progress is rounded down to whole steps. Without any progress this is plain white.
+            float step = Mathf.Floor(m_ScorchProgress * WARNING_TINT_STEPS) / WARNING_TINT_STEPS;
+            return Color.Lerp(Color.white, SCORCHED_COLOR, step * MAX_WARNING_TINT);
+        }
+    }
 
     /// isOrderIcon: true用订单图标(orderIcon), false用场景图标(scenIcon)
     public GameObject GetFoodObj(bool isOrderIcon)
@@ -62,7 +104,8 @@
                         parts[i].transform.Reset();
                     }
                     // The tint is applied here because the object has no SpriteRenderers before
-                    // its parts arrive.
+                    // its parts arrive. A ScorchProgress set while they were loading is picked up
+                    // here as well.
                     RefreshScorched();
                 });
             }
@@ -70,17 +113,19 @@
         return m_FoodObj;
     }
 
-    /// 烧焦的食物变暗
+    /// 烧焦的食物变暗, 快烧焦的食物按ScorchProgress逐级变暗。
+    /// 直接修改Scorched后需要调用; 修改ScorchProgress时会自动调用。
     public void RefreshScorched()
     {
         if (m_FoodObj == null)
         {
             return;
         }
+        Color tint = CurrentTint;
         SpriteRenderer[] renderers = m_FoodObj.GetComponentsInChildren<SpriteRenderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].color = Scorched ? SCORCHED_COLOR : Color.white;
+            renderers[i].color = tint;
         }
     }
 
@@ -97,6 +142,7 @@
         }
     }
 
+    /// 只丢弃显示物体, Scorched和ScorchProgress保留, 重建后颜色不变
     public void DestroySelf()
     {
         if (m_FoodObj != null)
